A shift slot has no proper empty state. When a slot is initialised without a character, the costume button is disabled, but the name label and any earlier avatar stay on screen, so an unassigned slot can look staffed. Choosing a character in the costume modal has a similar problem: the avatar changes while the old name remains.

The slot should always show who holds it now. With nobody assigned, it shows a blank name and no avatar, even if an avatar was still loading when the slot was emptied. After a modal choice, the name matches the new character.

The null branch of Init only disables costumeSelectButton and returns. Nothing on that path touches txtCharaName or avatarModelRoot, and the comment above it says so openly. A slot that held somebody and is then initialised with null keeps that person's name and model beside a dead button. On a fresh component the label keeps whatever text the prefab carries, which is probably a placeholder and no better as a sign of vacancy.

The modal callback has the other half of the same gap. It replaces userCharaData with the record for the chosen id, sets isModal and asks RoomResourcesPreload for the costume, but it never sets the name label. Only Init does that. After a choice the new character's avatar therefore stands over the previous character's name.

Blanking the label and destroying the model in the null branch is necessary but not enough, because the avatar arrives through a callback. Suppose Init runs with a character and then with null before the costume is reported ready. The late callback calls CreateAvatar, which loads an AvatarModelRoot and then reads userCharaData.costumeId from a null field. That throws and leaves a half-prepared model in a slot that should be empty. An empty state has to cancel interest in whatever is still loading.

For that I use a counter, avatarRequestId. Each avatar request takes the next number and keeps it in a local, and emptying the slot also advances the counter, so a report builds an avatar only if its number is still the latest. A null check in the callback would cover the emptied slot but not a reassigned one: a report for the first character would build with the second character's costume, which may not be ready yet. Comparing the UserCharaData reference would be closer, but a record can probably change its costume while remaining the same object, and a plain number avoids that question.

Init and the modal callback need the same work once a character is known, so both go through a single ShowChara method that enables the button, sets the name and requests the avatar. Adding only a label call to the modal path would also work, but the two paths have already drifted apart once. Enabling the button there changes nothing in the usual modal case, where it is already enabled. It does help if the slot is emptied while the modal is open and a choice then arrives, since the slot is filled again and should be usable. The inner null test in Init goes away because the early return already guarantees a character.

Take index 2 with character A, then Init with index 2 and null. Today the number label reads 店員3, the button is disabled, and A's name and avatar remain. With the change, the number and button are the same, the name is an empty string and the avatar is destroyed. If A's costume was still loading, its request holds 1 while the counter has moved to 2, so the report does nothing. Now take a slot showing A where B is picked in the modal: today it ends with B's avatar under A's name, and afterwards both belong to B.

Destroying the model moves into ClearAvatar, which CreateAvatar and the empty branch share. It also sets the field to null, because Unity normally defers destruction to the end of the frame and a second clear in that frame would otherwise find the same object. When one character replaces another, the old model still stays until the new costume is ready, so there is no added flicker. The panel controller's call, Init(i, userCharaData), compiles as it is; the one difference it gets is the blank name on unassigned slots.

A test should pin four things: null after a character leaves an empty name and no model; a ready report arriving after null creates nothing and does not throw; two quick assignments build one avatar, for the second character; and a modal choice updates the name. One thing still has to be checked in RoomResourcesPreload: that it reports every request, including a repeated one for a costume already loading, since an older report no longer stands in for the latest.

@@ -29,6 +29,9 @@
 
 	private bool isModal;
 
+	// Number of the latest avatar request; a preload report for an older one is ignored.
+	private int avatarRequestId;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -45,22 +48,17 @@
 		isModal = false;
 		// Index is zero-based, so slot 0 shows "店員1".
 		UtilComponent.SetLabel(txtShiftNumber, string.Format("店員{0}", index + 1));
-		// An empty slot disables the costume button and returns early, leaving the name label and
-		// any previous avatar untouched.
+		// An empty slot disables the costume button, blanks the name and drops any previous avatar,
+		// including one that is still loading.
 		if (this.userCharaData == null)
 		{
 			costumeSelectButton.SetEnabled(enabled: false);
+			UtilComponent.SetLabel(txtCharaName, string.Empty);
+			avatarRequestId++;
+			ClearAvatar();
 			return;
 		}
-		costumeSelectButton.SetEnabled(enabled: true);
-		UtilComponent.SetLabel(txtCharaName, Cache.mst.chara[this.userCharaData.charaId].charaName);
-		if (this.userCharaData != null)
-		{
-			RoomResourcesPreload.instance.SetAvatar(this.userCharaData.costumeId, delegate
-			{
-				CreateAvatar();
-			});
-		}
+		ShowChara();
 	}
 
 	private void OnCostumeSelectButton()
@@ -73,21 +71,39 @@
 				// from the cache before reloading the avatar.
 				userCharaData = Cache.user.chara[charaId];
 				isModal = true;
-				RoomResourcesPreload.instance.SetAvatar(userCharaData.costumeId, delegate
-				{
-					CreateAvatar();
-				});
+				ShowChara();
 			}));
+		}
+	}
+
+	private void ShowChara()
+	{
+		costumeSelectButton.SetEnabled(enabled: true);
+		UtilComponent.SetLabel(txtCharaName, Cache.mst.chara[userCharaData.charaId].charaName);
+		// The slot may be emptied or reassigned before the costume is ready.
+		int requestId = ++avatarRequestId;
+		RoomResourcesPreload.instance.SetAvatar(userCharaData.costumeId, delegate
+		{
+			if (requestId == avatarRequestId)
+			{
+				CreateAvatar();
+			}
+		});
+	}
+
+	private void ClearAvatar()
+	{
+		if (avatarModelRoot != null)
+		{
+			UtilComponent.DestroyObj(avatarModelRoot.gameObject);
+			avatarModelRoot = null;
 		}
 	}
 
 	private void CreateAvatar()
 	{
 		// Any previous avatar is destroyed first, so the slot holds at most one model.
-		if (avatarModelRoot != null)
-		{
-			UtilComponent.DestroyObj(avatarModelRoot.gameObject);
-		}
+		ClearAvatar();
 		avatarModelRoot = Load<AvatarModelRoot>("Prefabs/Parts/Avatar/AvatarModelRoot", trParentAvatar);
 		avatarModelRoot.Show();
 		avatarModelRoot.Prepare(userCharaData.costumeId, new AvatarModelRoot.Option(DEFINE_APP.AVATAR.DIRECTION.LEFT_FRONT));
